Normalize checks the X and Y coordinates with two copies of the same range test. Each copy also carries a finiteness check that the range test already covers. Simplify this so both axes share one check. Which positions get accepted must stay exactly as it is.

Normalize decides whether a backend position can be kept. It does this with two near-identical lines, xOk and yOk. Each combines double.IsFinite with the pattern `is > 0 and <= 1`. The rule for what counts as a valid stored coordinate is therefore written twice. The comment that explains it sits above both copies, not next to a single definition. If someone changes the rule later, for example to treat 1 as unset as well, they must remember to change it in both places.

The finiteness check adds nothing. A relational pattern on a double is false for NaN, because every comparison with NaN is false. Positive infinity fails `<= 1`. Negative infinity fails `> 0`. So the range pattern alone already rejects every value that IsFinite rejects. I want one small private predicate that holds the rule and its explanation, and Normalize can call it once per axis. I considered a helper that validates both axes together and returns the pair. Normalize already handles the "either fails, both fall back" part in a single line, though, so the per-value predicate keeps the intent clearest.

Nothing public changes. The signature of Normalize stays the same, as do its return tuple and its fallback to GridPosition. The callers that use NextFreeNumber and GridPosition are untouched. Some examples of what Normalize returns:
- (0.5, 0.3) is still kept with Synthetic false.
- (0, 0.5) still falls back, because exactly 0 fails `> 0`. For Hall table #6 it returns (0.40, 0.42) with Synthetic true.
- (NaN, 0.5) is rejected today through IsFinite. It is still rejected, because NaN fails the pattern, and it gives the same grid default.
- (1.0, 1.0) is kept in both versions.
- (1.5, 0.2) falls back in both.

A test should pin these boundary cases: 0, 1, NaN and both infinities on each axis, plus a case where only one axis is bad. Together they show that dropping IsFinite changes no outcome. The comment about 0, NaN, infinity and 1 moves to the predicate. Normalize keeps only the remark that a failing axis makes both axes take the default.

@@ -52,12 +52,15 @@
     public static (double X, double Y, bool Synthetic) Normalize(
         double x, double y, int number, TableZone zone)
     {
-        // Exactly 0 counts as unset, NaN and infinity are rejected, and 1 is kept. If either axis
-        // fails, both axes take the grid default.
-        var xOk = double.IsFinite(x) && x is > 0 and <= 1;
-        var yOk = double.IsFinite(y) && y is > 0 and <= 1;
-        if (xOk && yOk) return (x, y, Synthetic: false);
+        // If either axis fails, both axes take the grid default.
+        if (IsStoredCoordinate(x) && IsStoredCoordinate(y)) return (x, y, Synthetic: false);
         var (gx, gy) = GridPosition(number, zone);
         return (gx, gy, Synthetic: true);
     }
+
+    /// <summary>
+    /// True when a backend coordinate lies in (0, 1]. Exactly 0 counts as unset and 1 is
+    /// kept. NaN and both infinities fall outside the range pattern, so they are rejected too.
+    /// </summary>
+    private static bool IsStoredCoordinate(double value) => value is > 0 and <= 1;
 }
